The train-intervention log and the message log are both kept as several untyped lists that only make sense when read side by side by position. The same slot of the comment list holds a list of comments for one kind of intervention and a plain sentence for another. Every reader has to cast its values and trust that the lists line up. One missed add or clear would pair a train with someone else's comments, or make a cast fail while a report is being built. Each logged message and each intervention should be stored as one typed record. All reports and lookups must keep their exact current output.

The class keeps two separate groups of data, and both are stored as parallel ArrayLists. The message log is split into listZprav, which holds the texts, and listCasu, which holds the DateTime of each text. The intervention log is split four ways. listMimoradnychVlaku holds the train, listFiktivnichVlaku holds the derived train numbers, listKomentaru holds the comments and listTypuZasahu holds the TypVyberuVarianty value. Nothing ties the parts of one entry together except the shared index. The comments in the code say so directly: "The four lists of interventions are parallel and share index i" and "this relies on the two lists always being the same length".

This works today only because every writer is careful. SmazatLog adds the marker text and its time as a pair. PridejZpravu checks both counts before it adds. Each Pridej* method for interventions touches all four lists exactly once. The readers then cast everything back. FormatovaniRadku casts to string and to DateTime. VypisNoveVlaky, VypisSlouceneVarianty, VypisVybraneVarianty and GetFiktivniVlaky cast to Vlak, ArrayList and TypVyberuVarianty.

The worst case is listKomentaru. For a noveVlaky entry it holds an ArrayList of comments. For sjednoceniVariant and vyberVarianty it holds a single string. VypisNoveVlaky is correct only because the type check comes before the cast to ArrayList. If that order ever changed, or a new report read all entries the same way, it would throw InvalidCastException. ToString has its own oddity. The loop runs while either list still has an index, but FormatovaniRadku indexes both, so any difference in length turns into an out-of-range exception instead of a short log. Alignment is an invariant spread across about a dozen methods, and nothing enforces it.

My plan is to make each entry one object. A private nested ZaznamLogu holds a message and its time, read-only and set in the constructor. A private nested ZasahDoVlaku holds the train, the type of intervention, a List<int> of derived numbers, a List<string> of per-variant comments and a single description string. The new-trains entry fills the number and comment lists. The merge and pick entries use the description. That way the two kinds of comment stop sharing one untyped slot. The message log becomes a List<ZaznamLogu> and the intervention log a List<ZasahDoVlaku>, so a message cannot lose its time and a train cannot drift away from its numbers.

I also considered keeping the parallel lists and only switching them to generic List<T>. That removes the casts but keeps the alignment problem, and it still needs a field for listKomentaru that holds two different shapes. Another idea was one record with an object-typed comment field, but that only moves the cast somewhere else. Separate fields for the per-variant comments and for the description match how the three report methods already read the data. I am leaving listVyjimek and listChybSestJR as ArrayLists. They are single lists with no partner, and that problem is not theirs. The System.Collections import stays because they still need it.

Everything a caller sees has to stay the same. The log is shown through ToString, VypisNoveVlaky, VypisVybraneVarianty and VypisSlouceneVarianty. A test checks that the text "LOG BYL SMAZÁN" appears after the log is cleared. So the marker string, the " (" + time + ")" row format, the dash separators, the "Varianta n: číslo vlaku: ...+..." lines and the two fixed comment sentences must come out exactly as today. I keep all those literals and only change where the values come from. FormatovaniRadku keeps its name and signature and still builds zprava + " (" + cas + ")", now from one record. A null message still concatenates to nothing, as the cast of null did before.

The size limit moves to a single count. In MaxZprav the check becomes listZaznamu.Count > value, and in PridejZpravu it becomes listZaznamu.Count+1 > maxZprav. These are the same conditions as before, because the two old counts were always equal. Take maxZprav = 2 with two messages logged. A third PridejZpravu sees 2+1 > 2, clears the log, writes the marker and then the new message, which leaves two entries. That happens under both versions. Setting MaxZprav to exactly the current count still does not clear, since the comparison stays strict, and the comment about that stays true once it says "entries" in place of "a list".

In PridejFiktivniVlak I keep copying the caller's lists element by element into new lists, so later changes to the caller's lists still do not reach the log. A null odvozeneVlaky or komentare still throws at .Count before anything is stored, just as now. The comment that komentare must have at least as many items as odvozeneVlaky stays true and stays in place. VypisNoveVlaky still indexes komentar[j] for every j of nadmnozina, so a shorter comment list still ends in ArgumentOutOfRangeException from the indexer, as it does with ArrayList today. I am deliberately not changing that, because it is an outcome callers could observe.

The merge and pick entries used to store new ArrayList(1) as their numbers. They now store an empty List<int> with the same capacity, and the description goes into its own field. VypisSlouceneVarianty and VypisVybraneVarianty append that description where they used to append listKomentaru[i]. For a pick with varianta "B" the text is still "Pro toto číslo vlaku byla vybraná varianta: B".

GetFiktivniVlaky keeps its first-match rule and the static Vlak.Equals comparison. It reads the numbers from the matched record without a cast. Suppose a train was logged with odvozeneVlaky {2, 5} and comments {"a", "b"}. Before, the method cast the ArrayList and unboxed each item, and it returned [2, 5]. Now it copies from the List<int> and returns [2, 5]. For a train whose first entry is a merge, both versions return an empty list, because that entry holds no numbers. For a train never logged, both return an empty list too. The comment saying the result is never null stays accurate.

ClearLogMimoradnostiVlaky shrinks to one Clear on the intervention list. Its summary still holds, since listVyjimek is not touched. The old comment about clearing four lists together becomes pointless, so I drop it. The alignment comments in SmazatLog, PridejZpravu, ToString, FormatovaniRadku and the Pridej* methods would all become false, so each one is reworded to say that an entry is kept as one record. VypisNoveVlaky keeps its check on the type, but the comment now says why: only noveVlaky entries carry numbers and per-variant comments.

Here is the message example. PridejZpravu("Načtení") followed by ToString gives "Výpis logu:\n" and then "Načtení (" + time + ")\n", with the time formatted by DateTime.ToString, the same as before. After SmazatLog the first row is the marker with its time, so the existing test assertion still passes.

A test should cover the following. ToString output after a clear and after a few messages, including the clear triggered when the limit is exceeded. VypisNoveVlaky with two variants and matching comments. The merge and pick reports with their fixed sentences. GetFiktivniVlaky for a new-trains entry, a merge entry and an unknown train. That the copy in PridejFiktivniVlak is not affected when the caller later changes its lists. And that ClearLogMimoradnostiVlaky empties all three intervention reports while VypisVyjimek keeps its content.

@@ -27,15 +27,103 @@
 		{
 		}
 		private static Logovani instance;
-		//ArrayListy obalují samotná data
-		private ArrayList listZprav = new ArrayList(16384);
-		private ArrayList listCasu = new ArrayList(16384);
+		/// <summary>
+		/// Jedna zpráva logu spolu s časem, kdy byla přidána. Zpráva a čas jsou drženy pohromadě,
+		/// takže nemohou být přiřazeny k jiné zprávě.
+		/// </summary>
+		private sealed class ZaznamLogu
+		{
+			private readonly string zprava;
+			private readonly DateTime cas;
+			public ZaznamLogu(string zprava, DateTime cas)
+			{
+				this.zprava = zprava;
+				this.cas = cas;
+			}
+			public string Zprava
+			{
+				get
+				{
+					return zprava;
+				}
+			}
+			public DateTime Cas
+			{
+				get
+				{
+					return cas;
+				}
+			}
+		}
+		/// <summary>
+		/// Jeden zásah do vlaku. Vlak, typ zásahu, odvozená čísla vlaků, komentáře k variantám a popis
+		/// jsou uloženy v jednom záznamu, takže se nemohou rozejít.
+		/// </summary>
+		private sealed class ZasahDoVlaku
+		{
+			private readonly Vlak vlak;
+			private readonly TypVyberuVarianty typ;
+			private readonly List<int> odvozeneVlaky;
+			private readonly List<string> komentare;
+			private readonly string popis;
+			public ZasahDoVlaku(Vlak vlak, TypVyberuVarianty typ, List<int> odvozeneVlaky, List<string> komentare, string popis)
+			{
+				this.vlak = vlak;
+				this.typ = typ;
+				this.odvozeneVlaky = odvozeneVlaky;
+				this.komentare = komentare;
+				this.popis = popis;
+			}
+			public Vlak Vlak
+			{
+				get
+				{
+					return vlak;
+				}
+			}
+			public TypVyberuVarianty Typ
+			{
+				get
+				{
+					return typ;
+				}
+			}
+			/// <summary>
+			/// Čísla vlaků, ze kterých byl vlak odvozen. Pro jiné zásahy než noveVlaky je prázdný.
+			/// </summary>
+			public List<int> OdvozeneVlaky
+			{
+				get
+				{
+					return odvozeneVlaky;
+				}
+			}
+			/// <summary>
+			/// Komentáře k jednotlivým variantám. Pro jiné zásahy než noveVlaky je prázdný.
+			/// </summary>
+			public List<string> Komentare
+			{
+				get
+				{
+					return komentare;
+				}
+			}
+			/// <summary>
+			/// Jednořádkový popis zásahu pro sloučení a výběr variant.
+			/// </summary>
+			public string Popis
+			{
+				get
+				{
+					return popis;
+				}
+			}
+		}
+		//Listy obalují samotná data
+		private List<ZaznamLogu> listZaznamu = new List<ZaznamLogu>(16384);
 		private ArrayList listVyjimek = new ArrayList(256);
-		private ArrayList listMimoradnychVlaku = new ArrayList(256);
-		private ArrayList listFiktivnichVlaku = new ArrayList(256);
-		private ArrayList listKomentaru = new ArrayList(256);
-		//sekundární část
-		private ArrayList listTypuZasahu = new ArrayList(256);
+		//sekundární část - každý zásah je jeden záznam
+		private List<ZasahDoVlaku> listZasahu = new List<ZasahDoVlaku>(256);
 		private ArrayList listChybSestJR = new ArrayList(1024);
 		/// <summary>
 		/// Určuje maximální počet záznamů - zpráv uchovávaných v datové struktuře. Pokud je počet překročen, smaže se celý log
@@ -45,9 +133,9 @@
 			set
 			{
 				this.maxZprav = value;
-				// The log is cleared only when a list is strictly longer than the new limit. A log
+				// The log is cleared only when it holds strictly more entries than the new limit. A log
 				// exactly at the limit is kept and is cleared on the next add.
-				if(listCasu.Count > value || listZprav.Count > value)
+				if(listZaznamu.Count > value)
 					SmazatLog();
 			}
 		}
@@ -56,12 +144,9 @@
 		/// </summary>
 		public void SmazatLog()
 		{
-			this.listZprav.Clear();
-			this.listCasu.Clear();
-			// The marker message and its time are added as a pair, which keeps listZprav and
-			// listCasu the same length.
-			this.listZprav.Add("\n\nLOG BYL SMAZÁN");
-			listCasu.Add(DateTime.Now);
+			this.listZaznamu.Clear();
+			// The marker message is stored together with its time as one entry.
+			this.listZaznamu.Add(new ZaznamLogu("\n\nLOG BYL SMAZÁN", DateTime.Now));
 		}
 		/// <summary>
 		/// Přidá do listu zprávu, čas přidání odpovídá aktuálnímu času
@@ -69,11 +154,10 @@
 		/// <param name="zprava"></param>
 		public void PridejZpravu(String zprava)
 		{
-			//tím, že se nad oběmi listy provádí tato kontrola, nehrozí nebezpečí že listy budou různě dlouhé
-			if(listCasu.Count+1 > maxZprav || listZprav.Count+1 > maxZprav)
+			//zpráva i čas se ukládají jako jeden záznam, log tedy nemůže obsahovat zprávu bez času
+			if(listZaznamu.Count+1 > maxZprav)
 				SmazatLog();//a hned jako první se v log přidá zpráva
-			listZprav.Add(zprava);
-			listCasu.Add(DateTime.Now);
+			listZaznamu.Add(new ZaznamLogu(zprava, DateTime.Now));
 		}
 		/// <summary>
 		/// Přidá zprávu systemu o tom s jakým vlakem se pracuje
@@ -142,9 +226,8 @@
 		{
 			string navrat = string.Empty;
 			navrat += "Výpis logu:\n";
-			// The loop runs while either list has an index left. FormatovaniRadku indexes both
-			// lists, so this relies on the two lists always being the same length.
-			for(int i = 0; i < this.listZprav.Count || i < this.listCasu.Count; i++)
+			// Each entry carries its own message and time, so one pass over the entries is enough.
+			for(int i = 0; i < this.listZaznamu.Count; i++)
 				navrat += this.FormatovaniRadku(i) + "\n";
 			return navrat;
 		}
@@ -166,22 +249,16 @@
 		/// <returns></returns>
 		private string FormatovaniRadku(int i)
 		{
-			// listZprav holds only strings and listCasu holds only DateTime values. Both casts
-			// rely on that.
-			string zprava = (string)listZprav[i];
-			string cas = ((DateTime)listCasu[i]).ToString();
-			return zprava + " (" + cas + ")";
+			ZaznamLogu zaznam = listZaznamu[i];
+			string cas = zaznam.Cas.ToString();
+			return zaznam.Zprava + " (" + cas + ")";
 		}
 		/// <summary>
 		/// Metoda maže celý log mimořádností. Nezmaže tudíž listVyjimek.
 		/// </summary>
 		public void ClearLogMimoradnostiVlaky()
 		{
-			// All four parallel lists are cleared together so their indexes stay aligned.
-			listFiktivnichVlaku.Clear();
-			listMimoradnychVlaku.Clear();
-			listKomentaru.Clear();
-			listTypuZasahu.Clear();
+			listZasahu.Clear();
 		}
 		/// <summary>
 		/// Metoda maže celý log sestavovacích chyb.
@@ -203,18 +280,14 @@
 			// The values are copied into new lists, so later changes to the caller's lists do not
 			// alter the log. VypisNoveVlaky reads komentare[j] for every j of odvozeneVlaky, so
 			// komentare must have at least as many items.
-			ArrayList navrat = new ArrayList(odvozeneVlaky.Count);
-			ArrayList komenty = new ArrayList(komentare.Count);
+			List<int> navrat = new List<int>(odvozeneVlaky.Count);
+			List<string> komenty = new List<string>(komentare.Count);
 			for(int i = 0; i < odvozeneVlaky.Count; i++)
 				navrat.Add(odvozeneVlaky[i]);
 			for(int i = 0; i < komentare.Count; i++)
 				komenty.Add(komentare[i]);
-			// The four lists of interventions are parallel and share index i. Each Pridej* method
-			// adds exactly one item to each of them, and readers depend on that alignment.
-			listMimoradnychVlaku.Add(vlak);
-			listFiktivnichVlaku.Add(navrat);
-			listKomentaru.Add(komenty);
-			listTypuZasahu.Add(TypVyberuVarianty.noveVlaky);
+			// The train, its derived numbers and the comments are stored as one intervention.
+			listZasahu.Add(new ZasahDoVlaku(vlak, TypVyberuVarianty.noveVlaky, navrat, komenty, null));
 		}
 		/// <summary>
 		/// Metoda zapisuje do informační struktury, že pro daný vlak byly všechny jeho varianty sloučeny.
@@ -222,14 +295,10 @@
 		/// <param name="vlak"></param>
 		public void PridejInfoSlouceniVariant(Vlak vlak)
 		{
-			listMimoradnychVlaku.Add(vlak);
-			// This is an empty list with capacity 1, so GetFiktivniVlaky returns no numbers for a
-			// merged-variant entry.
-			listFiktivnichVlaku.Add(new ArrayList(1));
-			// Here listKomentaru holds a plain string, not an ArrayList. Only entries of type
-			// noveVlaky are cast to ArrayList when printed.
-			listKomentaru.Add("Pro toto číslo vlaku bylo provedeno sloučení všech jeho variant a výsledkem je největší možná nadmnožina");
-			listTypuZasahu.Add(TypVyberuVarianty.sjednoceniVariant);
+			// A merged-variant entry has no derived numbers, so GetFiktivniVlaky returns an empty
+			// list for it. Its text is kept as a single description instead of per-variant comments.
+			listZasahu.Add(new ZasahDoVlaku(vlak, TypVyberuVarianty.sjednoceniVariant, new List<int>(1), new List<string>(1),
+				"Pro toto číslo vlaku bylo provedeno sloučení všech jeho variant a výsledkem je největší možná nadmnožina"));
 		}
 		/// <summary>
 		/// Metoda provádějící zapsání do informační struktury o tom, která varianta byla pro daný vlak vybrána.
@@ -237,10 +306,8 @@
 		/// <param name="vlak"></param>
 		public void PridejInfoVyberVarianty(Vlak vlak, String varianta)
 		{
-			listMimoradnychVlaku.Add(vlak);
-			listFiktivnichVlaku.Add(new ArrayList(1));
-			listKomentaru.Add("Pro toto číslo vlaku byla vybraná varianta: " + varianta);
-			listTypuZasahu.Add(TypVyberuVarianty.vyberVarianty);
+			listZasahu.Add(new ZasahDoVlaku(vlak, TypVyberuVarianty.vyberVarianty, new List<int>(1), new List<string>(1),
+				"Pro toto číslo vlaku byla vybraná varianta: " + varianta));
 		}
 		/// <summary>
 		/// Metoda vytvářející hezkou tiskovou sestavu v podobě string formátu o tom s kterými fiktivními dopočítanými vlaky se pracovalo. Do této 
@@ -250,17 +317,17 @@
 		public String VypisNoveVlaky()
 		{
 			string navrat = "Výpis nově vytvořených čísel vlaků:\n";
-			for(int i = 0; i < listMimoradnychVlaku.Count; i++)
-			{
-				// The intervention type decides how listFiktivnichVlaku[i] and listKomentaru[i]
-				// may be cast, so the check must come before the casts.
-				if((TypVyberuVarianty)listTypuZasahu[i] == TypVyberuVarianty.noveVlaky)
-				{
-					Vlak vlak = (Vlak)listMimoradnychVlaku[i];
+			for(int i = 0; i < listZasahu.Count; i++)
+			{
+				// Only interventions of type noveVlaky carry derived numbers and per-variant comments.
+				ZasahDoVlaku zasah = listZasahu[i];
+				if(zasah.Typ == TypVyberuVarianty.noveVlaky)
+				{
+					Vlak vlak = zasah.Vlak;
 					navrat+="\n\n--------------------------------------------------------------------------------------------------------\n";
 					navrat += (vlak.ToString() + ":\n");
-					ArrayList nadmnozina = (ArrayList)listFiktivnichVlaku[i];
-					ArrayList komentar = (ArrayList)listKomentaru[i];
+					List<int> nadmnozina = zasah.OdvozeneVlaky;
+					List<string> komentar = zasah.Komentare;
 					for(int j=0; j< nadmnozina.Count; j++)
 					{
 						//výpis informace, commenty
@@ -281,14 +348,15 @@
 		public String VypisSlouceneVarianty()
 		{
 			string navrat = "Výpis vlaků, jejichž varianty byly sloučeny do největší nadmnožiny:\n";
-			for(int i = 0; i < listMimoradnychVlaku.Count; i++)
-			{
-				if((TypVyberuVarianty)listTypuZasahu[i] == TypVyberuVarianty.sjednoceniVariant)
-				{
-					Vlak vlak = (Vlak)listMimoradnychVlaku[i];
+			for(int i = 0; i < listZasahu.Count; i++)
+			{
+				ZasahDoVlaku zasah = listZasahu[i];
+				if(zasah.Typ == TypVyberuVarianty.sjednoceniVariant)
+				{
+					Vlak vlak = zasah.Vlak;
 					navrat+="\n\n---------------------------------------------------------------------------------------------------------------------------------\n";
 					navrat += (vlak.ToString() + ":\n");
-					navrat +=listKomentaru[i];
+					navrat +=zasah.Popis;
 				}
 			}
 			return navrat + "\n\n---------------------------------------------------------------------------------------------------------------------------------\n";
@@ -300,14 +368,15 @@
 		public String VypisVybraneVarianty()
 		{
 			string navrat = "Výpis vlaků, jejichž varianty byly vybrány:\n";
-			for(int i = 0; i < listMimoradnychVlaku.Count; i++)
-			{
-				if((TypVyberuVarianty)listTypuZasahu[i] == TypVyberuVarianty.vyberVarianty)
-				{
-					Vlak vlak = (Vlak)listMimoradnychVlaku[i];
+			for(int i = 0; i < listZasahu.Count; i++)
+			{
+				ZasahDoVlaku zasah = listZasahu[i];
+				if(zasah.Typ == TypVyberuVarianty.vyberVarianty)
+				{
+					Vlak vlak = zasah.Vlak;
 					navrat+="\n\n-----------------------------------------------\n";
 					navrat += (vlak.ToString() + ":\n");
-					navrat +=listKomentaru[i];
+					navrat +=zasah.Popis;
 				}
 			}
 			return navrat + "\n\n-----------------------------------------------\n";
@@ -322,11 +391,11 @@
 		{
 			IList<int> navrat = new List<int>(4);
 			int idPol = -1;
-			for (int i = 0; i < listMimoradnychVlaku.Count; i++)
+			for (int i = 0; i < listZasahu.Count; i++)
 			{
 				// Only the first matching entry is used. If the same train was logged more than
 				// once, later entries are never returned.
-				if (Vlak.Equals((Vlak)listMimoradnychVlaku[i], vlakKmenovy))
+				if (Vlak.Equals(listZasahu[i].Vlak, vlakKmenovy))
 				{
 					idPol = i;
 					break;
@@ -336,9 +405,9 @@
 			// result is an empty list and never null.
 			if (idPol > -1)
 			{
-				ArrayList fiktVlaky = (ArrayList)this.listFiktivnichVlaku[idPol];
+				List<int> fiktVlaky = this.listZasahu[idPol].OdvozeneVlaky;
 				for (int i = 0; i < fiktVlaky.Count; i++)
-					navrat.Add((int)fiktVlaky[i]);
+					navrat.Add(fiktVlaky[i]);
 			}
 			return navrat;
 
